When a delivery time slot cannot be read, its start hour and its length in minutes both quietly become 0, and nothing tells anyone which line was affected. Leave a diagnostic warning for each such fallback, giving the slot text and enough identifiers to find the delivery line, but no customer details. A lone time without an end should be distinguishable from unreadable text. The returned values must stay as they are.

Both slot readers end the same way: when no pattern fits, they reach the comment for uninterpretable text and return 0. For the start hour, 0 is also what a slot beginning at midnight gives, so the number alone does not reveal that anything went wrong. For the length, a successful parse adds a full day whenever the difference is zero or negative, so a real range never yields 0. Even so, whoever receives that 0 learns neither the text behind it nor the line it came from.

Take a slot of "午前", which is neither a range nor a single hour. Today the length is 0 and the hour is 0, in silence. With the change both are still 0, but each call writes a warning that quotes "午前", names the value that fell back, and carries Id, ReceivedId and OrderNumber. A slot of "9:30" is different: the hour reader accepts it through TryParseSingleHour and returns 9, so it stays quiet there. The length reader still returns 0, because there is no end to subtract from, and now it says that the slot has a start time but no end time. Someone reading the trace can then separate an incomplete slot from free text.

I keep the return values rather than moving to null, even though the methods are declared as int?. Callers probably pass these numbers straight on, and a null would change what they get. Throwing would be worse still, since one odd slot could then stop work on lines that go through today. I also place the warnings in the two readers and not in the parsing helpers. A failed range parse is a normal step on the way to the single-hour attempt, so a warning inside the parser would fire for perfectly good input, and the static parsers have no access to the identifiers of the line.

System.Diagnostics.Trace is enough here, because it needs no new dependency and the application can attach whatever listener it likes. The slot goes in as a format argument, not as part of the format string, so braces in the text cannot break the message. Id is 0 for a line that is not stored yet, which is why ReceivedId and OrderNumber go along with it. Name, address and phone stay out, as they do not help to explain a bad slot. If both readers run on the same unreadable slot there are two warnings, which I accept because each names a different missing value.

A test should attach a listener and check three slots. "午前" gives 0 from both methods with one warning each. "9:30" gives hour 9 without a warning and length 0 with the message about the missing end time. "9-12" gives 9 and 180 and writes nothing. Blank slots probably return before reaching these fallbacks, and a test should confirm that they stay silent too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Infragistics.Documents.Excel;
@@ -442,6 +443,12 @@
             }
 
             // 解釈不能の場合
+            // A lone time such as "9:30" is readable but has no end, so it is reported apart from
+            // text that cannot be read at all.
+            var reason = TryParseSingleHour(slot, out _)
+                ? "a start time but no end time"
+                : "no readable time range";
+            TraceSlotFallback(slot, reason, "length in minutes");
             return 0;
         }
         /// <summary>
@@ -471,7 +478,25 @@
             }
 
             // 解釈不能の場合
+            TraceSlotFallback(slot, "no readable start time", "start hour");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a slot value fell back to 0. Id is still 0 for a line that
+        /// has not been stored, so ReceivedId and OrderNumber are written as well. Customer
+        /// details are left out on purpose.
+        /// </summary>
+        private void TraceSlotFallback(string slot, string reason, string valueName)
+        {
+            Trace.TraceWarning(
+                "Delivery time slot \"{0}\" has {1}; using 0 as its {2}. (Id={3}, ReceivedId={4}, OrderNumber={5})",
+                slot,
+                reason,
+                valueName,
+                Id,
+                ReceivedId,
+                OrderNumber);
         }
 
         /// <summary>
